Saving a pay ASPP row through SaveRow never validates it. The method takes the business message list, yet its own summary says no validator runs and the list is left untouched, so a caller that leaves the insert-or-update choice to SaveRow cannot have bad data refused or learn what is wrong with it. Callers should be able to ask for validation when saving, both with and without their own connection and transaction. A rejected row must not be written: the save returns false and the messages explain why. Existing SaveRow calls must keep working exactly as they do now, unvalidated.

SaveRow decides between update and insert by looking at lngPKPayASPP: a positive key goes to the data layer's UpdateRow, and anything else falls to the insert branch. That choice is the whole reason to call it. What it does not do is check the row first. Its summary says so openly, adding that InsertRow and UpdateRow are different in this respect, and the transactional form repeats that there is no validation.

The awkward part is the signature. Both forms take rlsBLLMessage by ref, which reads like a promise that problems with the row come back in that list. In fact the list is left untouched, so a caller who inspects it after a save finds exactly what was in it before. An empty list after SaveRow means only that nobody looked, and that is easy to mistake for a clean row.

A caller who wants both the key rule and the check therefore has to repeat the key test outside and pick InsertRow or UpdateRow by hand. That copies the one piece of logic SaveRow exists to hold. I want the check to be available inside SaveRow, ahead of the branch, so the decision about the key stays in one place per form.

The obvious shortcut is to validate always. I reject it because the summaries document the absence of validation as behaviour, and some callers probably rely on it, perhaps saving rows that are not complete yet. Making those saves start returning false would be a silent change in results. So validation has to be something the caller asks for, and not asking has to mean what it means today.

For the shape of the request I choose a further overload of each form with a trailing vblnValidate flag, and let the existing signatures forward to it with false. An optional parameter on the existing methods is shorter, but it alters their compiled signature, so an assembly built against the old one fails until it is rebuilt. Forwarding keeps both existing signatures intact and leaves one body per form that holds the key rule.

Overload resolution stays unambiguous. The plain form has three arguments and the new one four, while the transactional form has five and the new one six. No existing call can drift to a different method, because none of these counts coincide. I put the flag last in both cases so the two new signatures read alike and a caller moving from one to the other only inserts the connection and transaction.

Inside the body I keep the outcome of the check in blnRowAccepted, which starts as true. Only when vblnValidate is set do I create a clsPayASPPValidate and store what ValidatePayASPP returns. Creating the validator inside that condition, and not next to the data-access object, means the unvalidated path does not even construct one. The old calls then run the same steps as before, plus two tests of booleans.

The rejected case comes first in the chain: if blnRowAccepted is false, blnReturnValue becomes false and neither the update nor the insert branch is reached. The key test turns into the next link of that same chain, and the insert stays its final else. I prefer this to wrapping both branches in another level of nesting, since the key rule remains readable as it stands.

Take a row whose lngPKPayASPP is 42 and which the validator refuses. Under the present lines 42 > 0 holds, UpdateRow is called with the row, and the list the caller passed in has gained nothing. With the new form and true, ValidatePayASPP returns false, UpdateRow is never called, the result is false, and the list holds whatever the validator reported. With false, or through the existing signature, the row goes to UpdateRow just as it does now.

Now take a new row with key 0, also refused, where the caller starts rintPKRowJustInserted at -1. Today 0 > 0 is false, so the insert branch runs without any check. With validation requested that branch is skipped, the method returns false and the variable is still -1, because nothing in SaveRow itself assigns it before the branch. If the same row is accepted, it takes the insert branch exactly as before.

The transactional form needs one more decision: what to do with rtrn when the row is refused. I leave it alone. The caller hands in rcnn and rtrn and may have other work in that transaction, so rolling back here would throw away things this method knows nothing about. A false result with messages gives the caller enough to decide, and the summary of the new form states that the transaction is not touched.

False now has two possible sources when validation is on: the validator, or the data layer returning false itself. The messages are the way to tell them apart, provided the validator adds at least one for each refusal, which is probably so but has to be checked there. It also has to be checked whether the validator appends to the list or replaces it, since a caller saving several rows with one list will care. Neither point affects callers who do not ask for validation.

The summaries need attention too. The statements that no validator runs and that there is no validation remain true of the existing signatures, so I keep them and add where to go for the checked variant. The new overloads get their own summaries, covering the flag, the false result, the message list and, for the plain form, the fact that rintPKRowJustInserted is left as it was when the row is refused.

Tests should pin both directions. A row the validator refuses, saved with true, must return false, leave the stored data unchanged and bring back messages, once with a positive key and once with key 0, in both forms. The same row saved through an existing signature must still reach the data layer and leave the list as it was. A valid row saved with true must be stored, and for the transactional form a refusal must leave the transaction still usable by the caller.

@@ -376,15 +376,34 @@
 
         /// <summary>
         /// Inserts or updates depending on the key. No validator runs here, unlike InsertRow and
-        /// UpdateRow, and rlsBLLMessage is left untouched.
+        /// UpdateRow, and rlsBLLMessage is left untouched. Use the overload with vblnValidate to
+        /// have the row checked first.
         /// </summary>
         public bool SaveRow(dstPayASPP.tblPayASPPRow vdrPayASPP, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
+            // Save without validation
+            return SaveRow(vdrPayASPP, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+        }
+
+
+        /// <summary>
+        /// Inserts or updates depending on the key, and validates the row first when vblnValidate
+        /// is true. A row that fails validation is not written: the result is false, the reasons
+        /// are in rlsBLLMessage and rintPKRowJustInserted is left as it was. When vblnValidate is
+        /// false, no validator runs and rlsBLLMessage is left untouched.
+        /// </summary>
+        public bool SaveRow(
+            dstPayASPP.tblPayASPPRow vdrPayASPP,
+            ref int rintPKRowJustInserted,
+            ref List<clsBLLMessage> rlsBLLMessage,
+            bool vblnValidate)
+        {
             // Create a return value, boolean type
             bool blnReturnValue = true;
             // Create a database helper object
             clsDALPayASPP clsDALPayASPPObject = new clsDALPayASPP();
-
+            // Stays true unless validation is requested and the row fails it
+            bool blnRowAccepted = true;
 
             // Attempt to call DALPayASPP's UpdateRow() or InsertRow()
             // for the insert or update that takes
@@ -392,8 +411,21 @@
             // Catch errors
             try
             {
+                // Call validator, but only when the caller asks for it
+                if (vblnValidate)
+                {
+                    clsPayASPPValidate clsPayASPPValidateObject = new clsPayASPPValidate();
+                    blnRowAccepted = clsPayASPPValidateObject.ValidatePayASPP(vdrPayASPP, ref rlsBLLMessage);
+                }
+
+                // Validator failed
+                if (!blnRowAccepted)
+                {
+                    // Nothing is written. The reasons are the messages in rlsBLLMessage.
+                    blnReturnValue = false;
+                }
                 // If it's a positive number, update
-                if (vdrPayASPP.lngPKPayASPP > 0)
+                else if (vdrPayASPP.lngPKPayASPP > 0)
                 {
                     // Record exists, update
                     blnReturnValue = clsDALPayASPPObject.UpdateRow(vdrPayASPP);
@@ -424,14 +456,36 @@
 
         /// <summary>
         /// Transactional insert-or-update. The same key rule applies, and there is no validation.
+        /// Use the overload with vblnValidate to have the row checked first.
         /// </summary>
         public bool SaveRow(dstPayASPP.tblPayASPPRow vdrPayASPP, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage,
             ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
+            // Save without validation
+            return SaveRow(vdrPayASPP, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false);
+        }
+
+
+        /// <summary>
+        /// Transactional insert-or-update that validates the row first when vblnValidate is true.
+        /// A row that fails validation is not written: the result is false and the reasons are in
+        /// rlsBLLMessage. The transaction is not touched in that case, so the caller decides
+        /// whether to roll back.
+        /// </summary>
+        public bool SaveRow(
+            dstPayASPP.tblPayASPPRow vdrPayASPP,
+            ref int rintPKRowJustInserted,
+            ref List<clsBLLMessage> rlsBLLMessage,
+            ref SqlConnection rcnn,
+            ref SqlTransaction rtrn,
+            bool vblnValidate)
+        {
             // Create a return value, boolean type
             bool blnReturnValue = true;
             // Create a database helper object
             clsDALPayASPP clsDALPayASPPObject = new clsDALPayASPP();
+            // Stays true unless validation is requested and the row fails it
+            bool blnRowAccepted = true;
 
             // Attempt to call DALPayASPP's UpdateRow() or InsertRow()
             // for the insert or update that takes
@@ -439,8 +493,22 @@
             // Catch errors
             try
             {
+                // Call validator, but only when the caller asks for it
+                if (vblnValidate)
+                {
+                    clsPayASPPValidate clsPayASPPValidateObject = new clsPayASPPValidate();
+                    blnRowAccepted = clsPayASPPValidateObject.ValidatePayASPP(vdrPayASPP, ref rlsBLLMessage);
+                }
+
+                // Validator failed
+                if (!blnRowAccepted)
+                {
+                    // Nothing is written and the caller's transaction is left as it is. The
+                    // reasons are the messages in rlsBLLMessage.
+                    blnReturnValue = false;
+                }
                 // If it's a positive number, update
-                if (vdrPayASPP.lngPKPayASPP > 0)
+                else if (vdrPayASPP.lngPKPayASPP > 0)
                 {
                     // Record exists, update
                     blnReturnValue = clsDALPayASPPObject.UpdateRow(vdrPayASPP, ref rcnn, ref rtrn);
